An item's damage modifier list can hold more than one entry for the same damage type, and the resistance helpers handle only the first. Setting a level leaves later entries at their old modifier, removing a resistance can leave the type present, and a minimum level can be reported as already met while a weaker entry remains. After a set or a minimum-level call, the type should have exactly one entry. After a removal it should have none. Applying a minimum must never discard a stronger entry or immunity. Reads and items without repeats should behave as they do now.

The list in m_damageModifiers is a plain list of pairs, and nothing in its shape stops two pairs from naming the same damage type. The present code knows this. The comment in SetResistance says that later duplicates keep their old modifier, and the one in RemoveResistance says that only the first match goes per call. Those comments are accurate, but they describe results a caller is unlikely to want.

The cause is the same in each method. Every loop stops at the first entry whose m_type matches, which is a sound way to read and an incomplete way to write. SetResistance returns true from inside its loop, so it never looks at what follows. RemoveResistance returns true right after one RemoveAt. EnsureResistanceFloor takes its answer from GetResistanceLevel and IsImmune, which also stop at the first match.

Take SetResistance with Poison and level 1 on a list holding Poison Normal and then Poison VeryWeak. Today the first entry takes the level 1 modifier, the second stays VeryWeak, and the call returns true. With the new lines the first entry takes the same modifier in the same position, the second is gone, and the call still returns true. AccessoryItemService makes this kind of call for Poison and Spirit, so it benefits without any change of its own.

How much a leftover entry matters in play depends on how the game combines repeated pairs, and that still has to be checked. I don't want the helper to depend on the answer. If one entry per type remains after a write, every way of combining them gives the same outcome, and the level that was asked for is the only one in the list.

The floor needs more care than the setter. Take Frost VeryResistant followed by Frost VeryWeak, with a floor of 1. Today the current level reads as 3, which is not below 1, so the method returns false and the VeryWeak entry stays. The caller is told nothing needed doing while the list still contains an entry far below the floor. With the new lines VeryResistant is kept, VeryWeak is dropped, and the result is true because the list changed.

The simplest rule would be to let the first entry win everywhere, and for SetResistance the choice doesn't matter because its modifier is overwritten anyway. For the floor it would be wrong. With Frost VeryWeak followed by Frost Immune and a floor of 1, first-wins would write level 1 and throw the immunity away, although the method promises only to raise. So the floor looks for the strongest entry of the type, compares that with the minimum, and keeps it if it passes. In this example a single Immune entry remains, where today the list ends up with a level 1 entry and an Immune one.

Strength can't be taken from the level alone, because Immune reads back as 0, the same as Normal. The comparison therefore treats Immune as above everything and uses ModifierToLevel for the rest. Any other modifier without a level of its own keeps ranking as 0, which is how the floor already treats it. On a tie the earlier entry is kept, though tied entries with a real level hold the same modifier anyway.

I considered making GetResistanceLevel report the strongest entry as well. That would change what a plain read returns for lists nobody has written to through these helpers, and it would amount to a claim about how the game resolves repeats. I leave reads on the first entry. Once a set or a floor call has run there is only one entry, so the two views agree from then on.

Another option is to clean the entire list on every write. That would touch types the caller never mentioned. ArmorBalancer passes a dictionary of levels together with a flag for clearing, and a bulk call that doesn't clear should probably leave unmentioned types exactly as they are. Limiting the cleanup to the type being written keeps the effect of each call easy to predict.

The repeated search becomes one helper that returns the index of the first match, or -1 when the list is null or has none. A second helper writes a modifier into that first entry and drops the later ones, walking from the end so that RemoveAt doesn't shift entries still to be visited. It reports whether anything changed. IsImmune loses its only purpose once the strongest entry is found directly, so its check moves into the floor and the strength comparison.

Return values need attention. For one entry that already meets the floor, the collapse step finds the same modifier and nothing to drop, so the floor still returns false, and the same holds for a single Immune entry. A single entry below the floor still goes through SetResistance and returns true. The one difference is that a satisfied floor now returns true if it had repeats to drop. ItemEdits applies a Frost floor of 1 as a bare statement and ignores the result, so that doesn't affect it.

A missing entry must stay distinct from Normal. A floor of 0 on an absent type still adds an explicit Normal entry, because the search returns -1 and the call falls through to SetResistance. The null list follows the same path, since SetResistance creates the list before it appends. The clamp stays in front of the comparison, so a floor of 5 is still compared and written as 3.

RemoveResistance becomes a single RemoveAll on the type, returning whether the count is above zero. A caller that loops until it gets false still finishes, just with fewer turns. The order of the remaining entries is unchanged. The header comment and the remark beside the Immune read also need new wording, because both describe the behaviour that goes away.

Tests should pin down the repeated cases first: a set that leaves one entry in the first position, a removal after which GetResistanceLevel returns null, and a floor that keeps VeryResistant or Immune wherever it sits in the list. Each list should also hold an entry of another type between the repeats, to prove it survives in order. Beside those, lists without repeats should give the same contents and results as today, including false for a floor already met and a new Normal entry for a floor of 0 on a missing type.

@@ -1,8 +1,9 @@
 /*
  * Edits the damage modifier list in an item's shared data using integer levels from -3 (VeryWeak)
  * to 3 (VeryResistant), where 0 means Normal. The GameObject overloads find the ItemDrop and
- * forward to the SharedData versions. SetResistance updates the first entry of a type in place or
- * appends a new one, and the bulk and floor setters build on it. LevelToModifier and
+ * forward to the SharedData versions. A list may arrive with several entries for one type. Reads
+ * use the first of them, SetResistance and EnsureResistanceFloor leave exactly one, and
+ * RemoveResistance leaves none. The bulk setter builds on SetResistance. LevelToModifier and
  * ModifierToLevel translate between levels and DamageModifier. Immune and other unlisted modifiers
  * read back as 0.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Out-of-range levels saturate instead of failing, so any non-null shared data makes this
-        /// return true. For example, level 7 is written as VeryResistant.
+        /// return true. For example, level 7 is written as VeryResistant. Afterwards the type has
+        /// exactly one entry, in the place of its first one, or at the end if it had none.
         /// </summary>
         public static bool SetResistance(ItemDrop.ItemData.SharedData shared, HitData.DamageType type, int level)
         {
@@ -40,19 +42,14 @@
             // A null list is replaced by an empty one, so the first call on fresh data appends
             // instead of failing.
             if (list == null) { shared.m_damageModifiers = new List<HitData.DamageModPair>(); list = shared.m_damageModifiers; }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Only the first entry of the type is changed, and any later duplicates of that
-                // type keep their old modifier.
-                if (list[i].m_type == type)
-                {
-                    var pair = list[i];
-                    pair.m_modifier = mod;
-                    list[i] = pair;
-                    return true;
-                }
-            }
-            list.Add(new HitData.DamageModPair { m_type = type, m_modifier = mod });
+            if (IndexOfType(list, type) < 0)
+            {
+                list.Add(new HitData.DamageModPair { m_type = type, m_modifier = mod });
+                return true;
+            }
+            // Later duplicates are dropped, so none of them can keep an old modifier. The result
+            // is true even when the list already held exactly this entry.
+            CollapseEntries(list, type, mod);
             return true;
         }
 
@@ -93,17 +90,22 @@
         {
             if (shared == null) return false;
             // The floor only ever raises a level. With current 1 and floor 2 the level becomes 2,
-            // while current 3 stays and the call returns false. A missing entry counts as below
-            // any floor, so even a floor of 0 adds a Normal entry. An Immune entry reads as level 0
-            // but already passes any floor, so it is kept.
+            // while current 3 stays. The result tells whether the list changed.
+            // Clamping makes a floor of 5 compare and write as 3 (VeryResistant).
             minLevel = Mathf.Clamp(minLevel, -3, 3);
-            // The floor was clamped above, so a floor of 5 compares and writes as 3
-            // (VeryResistant).
-            var current = GetResistanceLevel(shared, type);
-            if (IsImmune(shared, type)) return false;
-            if (!current.HasValue || current.Value < minLevel)
+            var list = shared.m_damageModifiers;
+            // With several entries of the type the strongest one is compared, wherever it sits,
+            // so that dropping the others never lowers the item below what it already had.
+            int strongest = IndexOfStrongest(list, type);
+            // A missing entry counts as below any floor, so even a floor of 0 adds a Normal entry.
+            if (strongest < 0) return SetResistance(shared, type, minLevel);
+            var kept = list[strongest].m_modifier;
+            // An Immune entry reads as level 0 but already passes any floor, so it is kept.
+            if (kept != HitData.DamageModifier.Immune && ModifierToLevel(kept) < minLevel)
                 return SetResistance(shared, type, minLevel);
-            return false;
+            // The floor is met. A single entry is left alone and gives false, while dropping
+            // weaker duplicates gives true.
+            return CollapseEntries(list, type, kept);
         }
 
         public static int? GetResistanceLevel(ItemDrop.ItemData.SharedData shared, HitData.DamageType type)
@@ -111,29 +113,18 @@
             // Null means no entry or no list. EnsureResistanceFloor treats that differently from
             // an explicit Normal entry at level 0.
             if (shared == null || shared.m_damageModifiers == null) return null;
-            for (int i = 0; i < shared.m_damageModifiers.Count; i++)
-            {
-                var pair = shared.m_damageModifiers[i];
-                // An Immune entry yields 0 here, which is indistinguishable from Normal. That is
-                // why EnsureResistanceFloor checks IsImmune separately.
-                if (pair.m_type == type) return ModifierToLevel(pair.m_modifier);
-            }
-            return null;
+            int first = IndexOfType(shared.m_damageModifiers, type);
+            if (first < 0) return null;
+            // An Immune entry yields 0 here, which is indistinguishable from Normal. That is
+            // why EnsureResistanceFloor looks at the modifier itself instead of this level.
+            return ModifierToLevel(shared.m_damageModifiers[first].m_modifier);
         }
 
         public static bool RemoveResistance(ItemDrop.ItemData.SharedData shared, HitData.DamageType type)
         {
             if (shared == null || shared.m_damageModifiers == null) return false;
-            for (int i = 0; i < shared.m_damageModifiers.Count; i++)
-            {
-                if (shared.m_damageModifiers[i].m_type == type)
-                {
-                    // Only the first matching entry is removed per call.
-                    shared.m_damageModifiers.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            // Every entry of the type goes, so GetResistanceLevel gives null for it afterwards.
+            return shared.m_damageModifiers.RemoveAll(pair => pair.m_type == type) > 0;
         }
 
         /// <summary>
@@ -165,18 +156,58 @@
             return HitData.DamageModifier.VeryResistant;
         }
 
-        private static bool IsImmune(ItemDrop.ItemData.SharedData shared, HitData.DamageType type)
-        {
-            // Checks only the first entry of the type, the same entry GetResistanceLevel and
-            // SetResistance use.
-            if (shared.m_damageModifiers == null) return false;
-            for (int i = 0; i < shared.m_damageModifiers.Count; i++)
-            {
-                var pair = shared.m_damageModifiers[i];
-                if (pair.m_type == type)
-                    return pair.m_modifier == HitData.DamageModifier.Immune;
-            }
-            return false;
+        // Index of the first entry of the type, or -1 when the list is null or has no such entry.
+        private static int IndexOfType(List<HitData.DamageModPair> list, HitData.DamageType type)
+        {
+            if (list == null) return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].m_type == type) return i;
+            }
+            return -1;
+        }
+
+        // Index of the strongest entry of the type, or -1 like IndexOfType. Ties keep the earlier
+        // entry.
+        private static int IndexOfStrongest(List<HitData.DamageModPair> list, HitData.DamageType type)
+        {
+            int best = IndexOfType(list, type);
+            if (best < 0) return -1;
+            for (int i = best + 1; i < list.Count; i++)
+            {
+                if (list[i].m_type == type && IsStronger(list[i].m_modifier, list[best].m_modifier))
+                    best = i;
+            }
+            return best;
+        }
+
+        private static bool IsStronger(HitData.DamageModifier a, HitData.DamageModifier b)
+        {
+            // Immune has no level of its own, so it is ranked above all others by hand.
+            if (b == HitData.DamageModifier.Immune) return false;
+            if (a == HitData.DamageModifier.Immune) return true;
+            return ModifierToLevel(a) > ModifierToLevel(b);
+        }
+
+        // Writes the modifier into the first entry of the type and drops all later ones. Returns
+        // whether the list changed, and leaves a list without the type as it is.
+        private static bool CollapseEntries(List<HitData.DamageModPair> list, HitData.DamageType type,
+                                            HitData.DamageModifier mod)
+        {
+            int first = IndexOfType(list, type);
+            if (first < 0) return false;
+            var pair = list[first];
+            bool changed = pair.m_modifier != mod;
+            pair.m_modifier = mod;
+            list[first] = pair;
+            // Walking backwards keeps the indices still to be visited valid after RemoveAt.
+            for (int i = list.Count - 1; i > first; i--)
+            {
+                if (list[i].m_type != type) continue;
+                list.RemoveAt(i);
+                changed = true;
+            }
+            return changed;
         }
 
         private static int ModifierToLevel(HitData.DamageModifier mod)
